The GED interop containers lose data when they pass through an application whose contract is older than the sender's. An element the local contract does not know is dropped without any error on reading, so sending the same container on delivers a shorter message than the one received. Both the file-list container and the container grouping several of them should give back such elements when re-serialised. Messages holding only known members must keep exactly their present content and element order. The contract's comments should state this behaviour, including how the unordered ViewerId is recognised.

Both containers are plain data contracts with an empty namespace. The serializer fills the members it knows and, since neither class offers a place for anything else, it skips every element it does not recognise. Nothing is raised and nothing is kept. That is harmless when a message is read and thrown away, but it loses data as soon as the object that was read is written out again.

That second case is realistic here. The GED sender takes view.Documents when it is set, fills Provenance, Exercice, Identifiant and a few other members on that same instance, and only otherwise starts from a fresh container. So a container is meant to be reused and sent on, and probably some of those instances come from deserialisation in the first place. When the two applications are not on the same version of the contract, the older one in the middle quietly strips whatever the newer one added.

Take a message whose Items element, the member with Order = 6, is followed by an extra element Origine with the value Scan. Under the present lines, reading gives a container with Items filled and no trace of Origine, and writing that container ends after Items. With the new lines, the reader hands Origine to the extension data of the container, and writing the same instance puts Origine back after Items with the value Scan. The known members come out the same in both cases.

The platform already has the mechanism for this: IExtensibleDataObject, in System.Runtime.Serialization, which the file imports. A class that implements it gives the serializer one property in which to store unrecognised content, and the serializer writes that content back at the matching position. The alternative would be to add a named member each time a peer gains one, but that only repairs the cases already known and still requires every application to be upgraded together. Custom XML reading would also work, at the price of taking over the whole format by hand, which is far too much for two containers.

I implement the property explicitly on each class rather than publicly. The stored content belongs to the serializer, and no caller has a reason to look at it or fill it. Keeping it off the public surface also means that code reflecting over public properties, such as a binding or a different serializer, does not meet a new member of type ExtensionDataObject. It carries no DataMember attribute, so it never becomes an element itself. Object initialisers and member assignments on the containers compile as before.

Both classes need it, because each is its own contract. An unknown element placed directly under the outer container is not covered by what the inner one does, and the reverse is equally true. The entries of type GedInteropEntity are a further level: whether unknown content inside an entry survives depends on that type's own contract, which still has to be checked. I therefore keep the comments to what each container receives at its own level.

ViewerId deserves a note because its DataMember has no Order. The serializer places such a member ahead of the ordered ones and matches members only in a forward direction, so a ViewerId arriving after, say, Repertoire is not recognised. Today it is discarded; with the new behaviour the property still stays null, but the element is kept as unknown content and written back at its later place, alongside the empty ViewerId at the head. Giving it a rank looks tempting, yet it would move the element in every message, and a peer using the present order would then misread it. I leave the attribute alone and write the rule down in the comment.

The limits are worth being clear about. The content follows the instance, so where the sender builds a new container and copies only Identifiant, Exercice and Provenance into it, nothing unknown is carried over; that is an ordinary copy of chosen members and I do not try to change it. A serializer configured to ignore extension data would also keep dropping it, so the settings used at the service boundary have to be checked. For a container created in code, no extension data exists and the output is what it is today.

A test should read a container with an unknown element after Items, write it back with DataContractSerializer, and assert that the element and its value are present. A second should do the same with an unknown element directly under the outer container. A third should serialise a container built in code and compare the element sequence with the current one, ViewerId first, so that nobody alters the exchanged order by accident. A last one can place ViewerId after Repertoire and assert that the property is null while the element survives the round trip.

@@ -7,8 +7,12 @@
     /// <summary>
     /// Container contenant la liste des fichiers et les informations du contexte
     /// </summary>
+    /// <remarks>
+    /// Les éléments reçus à ce niveau et inconnus de ce contrat (émetteur plus récent) sont conservés
+    /// à la lecture, puis restitués à l'identique quand la même instance est de nouveau sérialisée.
+    /// </remarks>
     [DataContract(Namespace = "")]
-    public class GedInteropEntityCollectionContainer
+    public class GedInteropEntityCollectionContainer : IExtensibleDataObject
     {
         /// <summary>
         /// Gets or sets the identifiant.
@@ -48,6 +52,11 @@
         /// <value>
         /// The viewer ID for the file.
         /// </value>
+        /// <remarks>
+        /// Membre sans Order : il est écrit avant les membres ordonnés et n'est reconnu qu'à cette place.
+        /// Reçu plus loin dans le message, il est conservé comme un élément inconnu, sans renseigner la propriété.
+        /// Ne pas lui attribuer de rang : l'ordre des éléments fait partie du contrat échangé.
+        /// </remarks>
         [DataMember]
         public string ViewerId { get; set; }
         /// <summary>
@@ -63,13 +72,28 @@
         /// </value>
         [DataMember(Order = 6)]
         public List<GedInteropEntity> Items { get; set; }
+        /// <summary>
+        /// Gets or sets the éléments reçus qui ne correspondent à aucun membre du contrat.
+        /// </summary>
+        /// <value>
+        /// Contenu géré par le sérialiseur uniquement.
+        /// </value>
+        /// <remarks>
+        /// Implémentation explicite : cette propriété n'est pas un membre du contrat
+        /// et n'a pas à être lue ou renseignée par les appelants.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Container contenant plusieurs container contenant une liste de fichiers et les informations du contexte
     /// </summary>
+    /// <remarks>
+    /// Les éléments inconnus reçus directement sous ce container sont conservés et restitués ici ;
+    /// ceux de chaque container de la liste le sont par le container concerné.
+    /// </remarks>
     [DataContract(Namespace = "")]
-    public class GedInteropEntityCollectionContainerContainer
+    public class GedInteropEntityCollectionContainerContainer : IExtensibleDataObject
     {
         /// <summary>
         /// Gets or sets the items.
@@ -79,5 +103,16 @@
         /// </value>
         [DataMember]
         public List<GedInteropEntityCollectionContainer> Items { get; set; }
+        /// <summary>
+        /// Gets or sets the éléments reçus qui ne correspondent à aucun membre du contrat.
+        /// </summary>
+        /// <value>
+        /// Contenu géré par le sérialiseur uniquement.
+        /// </value>
+        /// <remarks>
+        /// Implémentation explicite : cette propriété n'est pas un membre du contrat
+        /// et n'a pas à être lue ou renseignée par les appelants.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
